The download queue tests only check the status of a chapter queued on its own, so nothing shows that a chapter deleted at the site leaves the others in the same run unharmed. Cover a run with both, because one dead chapter must not cost the user the rest.

The helper `_status` reads `colDlStatus` from a grid row chosen by index, with row 0 as the default, and its comment says why: the tests that read it queue a single chapter. That leaves the queue's most ordinary use, several chapters in one run, without a check on how each of them ends. The case most worth pinning is a deleted chapter beside a good one, since a queue that halts on the deleted one would still look right when that chapter is alone.

I want the new test to ask for a status by chapter and not by position. An index would work only if the grid keeps rows in the order of adding, and I would have to check that; series have priorities, so the queue may well order rows itself. Each row carries its `Database.Chapter` in the `chapter` cell, so matching on the id avoids the question. Today `_status(1)` gives the text of whichever chapter sits second; with the lookup, `_status(Ch1)` gives the text of that chapter wherever it sits. A call without an argument still reads row 0, so single-chapter tests keep their meaning. `Single` also fails clearly if a chapter is absent from the grid or appears twice.

In the test, `Ch3` is the deleted chapter and goes in first through `AddChapter`, asserted so that a refusal fails there. `_download(Ch1)` then adds the good chapter, starts the queue and waits. I prefer that to making `_download` take several ids, because one extra call before it is enough. If the queue does sort its rows, both chapters are still in the same run and the assertions still hold, though the deleted one might then not be first.

The test should pin both outcomes: `Deleted` for `Ch3` and `Done` for `Ch1`, the three pages of `Ch1` in its .cbz, and `got` set only for `Ch1`. A queue that stopped at the deleted chapter would leave `Ch1` without its `Done` status and its file. A queue that marked everything it touched as got would fail on `Ch3`. The comment on `_status` has to change too, since it speaks only of tests with a single chapter.

@@ -82,10 +82,15 @@
         }
 
         /// <summary>
-        /// Status text of a grid row; the tests that read it queue a single chapter, so row 0 is
-        /// the default.
+        /// Status text of the given chapter's grid row; without a chapter that of row 0, for the
+        /// tests that queue a single one.
         /// </summary>
-        private string _status(int row = 0) => (string)_form.dgvQueue.Rows[row].Cells["colDlStatus"].Value;
+        private string _status(string chapterId = null)
+        {
+            DataGridViewRow row = chapterId == null ? _form.dgvQueue.Rows[0]
+                : _form.dgvQueue.Rows.Cast<DataGridViewRow>().Single(r => ((Database.Chapter)r.Cells["chapter"].Value).id == chapterId);
+            return (string)row.Cells["colDlStatus"].Value;
+        }
 
         private static string[] _entries(string cbz)
         {
@@ -152,6 +157,21 @@
         }
 
         [Fact]
+        public void DeletedChapterDoesNotKeepTheOthersFromBeingSaved()
+        {
+            // The deleted chapter is queued ahead of the good one, and both go in the same run.
+            Assert.True(_queue.AddChapter(Global.db.GetChapter(Ch3)));
+            _download(Ch1);
+
+            Assert.Equal("Deleted", _status(Ch3));
+            Assert.Equal("Done", _status(Ch1));
+            Assert.Equal(3, _entries(Path.Combine(_dir, "First Light", "First Light v01 c001 Dawn [Alpha Scans].cbz")).Length);
+            // Only the chapter that was saved is marked got.
+            Assert.False(Global.db.GetChapter(Ch3).got);
+            Assert.True(Global.db.GetChapter(Ch1).got);
+        }
+
+        [Fact]
         public void TrailingColourPagesAreDroppedWhenSet()
         {
             // Pages 1 and 3 of chapter 7 are colour, page 2 grey.
